The help window can only be used with the mouse. Nothing in its code-behind responds to the keyboard. A user who opens the guidance with the keyboard cannot dismiss it with Escape or confirm it with Enter or Space. They have to reach for the mouse or use the window's close button.

Escape should hide the window exactly as closing it does today, so the same instance can still be shown again. Enter and Space should act like a click on the clickable area, so subscribers react the same way. Holding a key down must not fire repeatedly, and key combinations must keep their normal meaning.

Today the window does four things. The constructor binds the view model as DataContext. Window_Loaded builds a BitmapImage from a relative "/assets/" URI. Window_Closing turns any close into a collapse by setting Visibility to Collapsed and e.Cancel to true. The only way user interaction reaches the rest of the program is ClickableArea_OnClick, which invokes ClickableAreaClicked when it has subscribers. The application subscribes to that event on its FirstGuidanceWindow property, so that event is the contract I must keep. There is no key handling anywhere in the code-behind, and the XAML probably declares none either. Escape, Enter and Space therefore do nothing special, and a keyboard user is stuck.

I want the keyboard to reuse the two paths that already exist instead of inventing new ones. For dismissal, Escape should call Close(). That runs through Window_Closing, which collapses the window and cancels the close. The window then behaves the same whether it was dismissed by the close button or by Escape, and the instance stays reusable. Setting Visibility directly from the key handler would also work. It would duplicate the logic, though, and the two paths would drift apart if Window_Closing ever changes.

For confirmation, Enter and Space should raise ClickableAreaClicked through the same code the click uses. I will move the subscriber check into a small private helper, RaiseClickableAreaClicked, and have both ClickableArea_OnClick and the key handler call it. While moving it, I copy the delegate into a local before testing it. Then an unsubscribe on another thread cannot slip in between the null check and the call. The doc comment "Raises the event only when there is at least one subscriber" moves to the helper, where it is still true. The click handler gets a comment saying it forwards the click.

I hook the handler to PreviewKeyDown in the constructor, not KeyDown, and mark the keys I act on as handled. The clickable area may well be a button. If it has keyboard focus, pressing Enter or Space would probably make the button fire its own click as well. Because PreviewKeyDown tunnels from the window first and I set e.Handled, the event fires once rather than twice. Wiring it in code keeps the whole feature inside this class. A KeyBinding in the XAML would scatter it across two files. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported. The header comment also has to mention the keyboard, or it would describe only the click path.

Two guards cover the edge cases. First, e.IsRepeat is checked before anything else. Holding Enter then produces one ClickableAreaClicked instead of a stream, and the subscriber probably opens or navigates somewhere only once. Second, I act only when Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter, Shift+Space and similar combinations then pass through untouched. Alt+F4 arrives as Key.System and would not match anyway, and the check makes that explicit. Any other key falls out of the switch without being handled, so normal focus navigation with Tab still works.

Some examples. Pressing Escape while the window is visible does nothing today. Afterwards, Close() is called, Window_Closing sets Visibility to Collapsed and e.Cancel to true, and the object stays alive for the next show. Pressing Enter today probably only activates whatever control has focus, if any. Afterwards, ClickableAreaClicked is invoked exactly once, the same as a mouse click on the clickable area. Holding Space for a second now raises the event once, because every later KeyDown carries IsRepeat set to true. Pressing Ctrl+Enter is ignored by the new handler and left unhandled.

The behaviour that callers see changes only by gaining these keys. The event name, its Action signature, the constructor's argument check and the image loading are left as they are. A mouse click still goes through ClickableArea_OnClick and raises the event only when a subscriber exists.

Several things are worth pinning down in a test. Raise a synthetic PreviewKeyDown for Escape on a shown window and assert that Visibility becomes Collapsed and the window is not closed. Raise Enter and Space and assert that a subscribed counter increments once each. Raise a repeated Enter and an Enter with Ctrl held and assert that the counter does not move. Raise Enter with no subscriber and assert that nothing throws.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the help window. It binds the required view model as DataContext, loads the help
  * image when the window loads, and forwards clicks on the clickable area through
- * ClickableAreaClicked. Closing is cancelled and the window collapsed instead, so the same
- * instance can be shown again.
+ * ClickableAreaClicked. Enter and Space act like such a click, and Escape closes the window.
+ * Closing is cancelled and the window collapsed instead, so the same instance can be shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using V5LiteCommon.Properties;
 
@@ -38,16 +39,28 @@
             InitializeComponent();
 
             this.DataContext = vm;
+
+            // Handle keys before focused controls so that one key press raises at most one action.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Forwards a click on the clickable area.
+        /// </summary>
+        private void ClickableArea_OnClick(object sender, EventArgs e)
+        {
+            RaiseClickableAreaClicked();
         }
 
         /// <summary>
         /// Raises the event only when there is at least one subscriber.
         /// </summary>
-        private void ClickableArea_OnClick(object sender, EventArgs e)
+        private void RaiseClickableAreaClicked()
         {
-            if (ClickableAreaClicked != null)
+            var handler = ClickableAreaClicked;
+            if (handler != null)
             {
-                ClickableAreaClicked();
+                handler();
             }
         }
 
@@ -61,6 +74,39 @@
             HelpImage.Source = bi;
         }
 
+        /// <summary>
+        /// Handles keyboard operation of the help window.
+        /// Escape closes the window, Enter and Space act like a click on the clickable area.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so that holding a key raises the action only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Leave key combinations to the system and to other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Goes through Window_Closing, which collapses the window instead of closing it.
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    RaiseClickableAreaClicked();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         // Avoid closing the window.
         private void Window_Closing(object sender, CancelEventArgs e)
         {
